Reading an OptimizationGoal element loses data depending on how the XML is laid out. When the figures of a goal are child elements with no whitespace between them, every second one is dropped and stays at -1, so the best scenario may look unknown. Also, a goal with an unrecognised tag is filed as total elapsed time and overwrites the real figures, and an unrecognised child with nested elements makes reading fail. All four figures should be read whatever the spacing, and goals or figures under unknown names should be ignored.

The constructor that takes an XmlReader drives everything from one loop: it calls Read() in the while condition, starts a new GoalFigures when it meets an element one level below OptimizationGoal, and hands the text of elements two levels below to Assign. The trouble is that the two ways of moving the reader do not agree about who advances it. ReadElementContentAsString consumes the element together with its end tag and leaves the reader on whatever node follows. The while condition then calls Read() again without looking at that node.

If the following node is whitespace, the extra Read() is harmless, because it steps from the whitespace to the next element. If the following node is the start tag of the next figure, it is stepped over, the loop lands on that figure's text, and the NodeType test discards it. So the result depends on formatting, which should carry no meaning here. A reader configured to ignore whitespace would show the same loss even on indented input.

Take TotalElaps holding BestAlt 3, OrigAlt 0, Improvment 42.5 and optgoalFig 1.7 as child elements with nothing between them. Today BestAlt is read as 3, the reader is then on OrigAlt, and the loop moves on to its text. Improvment is the next element the loop recognises, and optgoalFig is lost in the same way. The outcome is BestAlt 3, OrigAlt -1, Improvement 42.5 and Figure -1. With OrigAlt written first, BestAlt is the one that goes missing, and that is worse, because CTRSessionData asks for the scenario with the best figure by goal.

There is a check after ReadElementContentAsString that looks like an attempt to cope with this. It tests for an element at depth + 1, meaning the start of another goal. But the node after a figure is either something inside the same goal or the goal's own end tag, so in well-formed XML that test never succeeds. The case that does occur, a sibling figure at depth + 2, is not covered. Extending the check to siblings would need an inner loop inside a branch that already duplicates the creation of a GoalFigures, so I prefer to restructure the reading.

The rule I want is simple: whoever handles an element leaves the reader on the node after it, and a loop calls Read() only when the current node is not an element. The constructor loop then either calls ReadGoal or advances by one node, and ReadGoal does the same for the figures inside one goal. Both loops test EOF and Depth instead of the result of Read(), since Skip() and ReadElementContentAsString also move the reader. Every branch moves forward, so neither loop can stall.

ReadGoal needs care with the self-closing form, where the figures are attributes and there is no end tag. It therefore notes Depth and IsEmptyElement before touching the attributes, because moving onto an attribute changes what the reader reports. After the attributes it returns to the element and reads on; for an empty element that is already the node after it. Otherwise it goes through the children until the depth falls back to that of the goal, and then steps past the end tag. The HasAttributes guard can go, as MoveToNextAttribute simply returns false when there are none.

The second weakness is in GoalOfTag. Its default branch returns TotalElapsedTime, so TotalElaps is never named explicitly and any other tag passes for it. Suppose TotalElaps has BestAlt="3" and is followed by a goal called Waits with BestAlt="7". Today the second one replaces the first in FGoals and total elapsed time reports scenario 7. With TotalElaps as a case of its own and null for everything else, ReadGoal skips Waits and the answer stays 3.

I considered returning a bool with an out parameter, but a nullable result leaves the four existing cases as they stand and makes the unknown case impossible to mistake for a goal. TOptimizationGoal is probably an enum, given how its members are used, so the nullable form should fit; that is worth confirming when it compiles. Throwing on an unknown tag would be too harsh, because one additional goal would then cost the caller all the known ones. The class comment names exactly five tags, so I treat that list as the contract.

The same reasoning applies one level down. Today every child of a goal goes through ReadElementContentAsString, whatever its name, and that method throws an XmlException when the element contains child elements. A structured child that this class has no use for would therefore abort the whole read. I only read the content of the four names that Assign understands and call Skip() on the rest. A known figure that wrongly contains nested elements still throws, which I leave alone, as that is malformed data and not an extension.

IsFigure repeats the four names, including the spelling Improvment, which has to match the element as it arrives. I could have had Assign report whether it knew the name, but it needs the value first, and obtaining the value is precisely the step that fails. A short check beside Assign keeps the two lists close enough that a new figure is unlikely to be put in only one of them.

For callers, the constructor keeps its signature and its finishing position. CTRXML passes in a subreader and may go on using it, so the outer loop still stops on the end tag of OptimizationGoal instead of stepping past it, and an empty OptimizationGoal still returns at once with the reader on it. I state that in the constructor's comment, since it is now a deliberate boundary between the two loops. The visible differences are the figures that used to vanish, the unknown goals that no longer count as elapsed time, and the structured unknown children that no longer throw.

Tests should feed the same goals through a compact string and an indented one and expect equal figures, with all four values checked, not only BestAlt. They should cover attributes on a self-closing goal followed directly by another goal, an unknown goal placed after TotalElaps, and an unknown child with nested elements between two known figures. One more should check that the reader ends on the end tag of OptimizationGoal, and that a document whose only goal is unknown yields no entry for total elapsed time.

@@ -10,7 +10,7 @@
     /// (percent) and the best figure, as the engine reports them in an OptimizationGoal element:
     /// one child per goal, named after the goal's tag (TotalElaps, FirstRowElaps, PhyRead, LogRead,
     /// CPUTime), with BestAlt, OrigAlt, Improvment and optgoalFig given as attributes or child
-    /// elements.
+    /// elements. Goals and figures under any other name are ignored.
     /// </summary>
     public partial class TEveryOptGoalExtremeValues
     {
@@ -28,7 +28,10 @@
         {
         }
 
-        /// <summary>Reads the OptimizationGoal element the reader is on (or the first one after it).</summary>
+        /// <summary>
+        /// Reads the OptimizationGoal element the reader is on (or the first one after it), and leaves
+        /// the reader on the last node of that element.
+        /// </summary>
         public TEveryOptGoalExtremeValues(XmlReader aReader)
         {
             if (aReader.NodeType != XmlNodeType.Element || aReader.Name != "OptimizationGoal")
@@ -37,34 +40,43 @@
             }
             if (aReader.IsEmptyElement) return;
             int depth = aReader.Depth;
-            GoalFigures current = null;
-            while (aReader.Read() && aReader.Depth > depth)
+            aReader.Read();
+            while (!aReader.EOF && aReader.Depth > depth)
             {
-                if (aReader.NodeType != XmlNodeType.Element) continue;
-                if (aReader.Depth == depth + 1)
-                {
-                    current = new GoalFigures();
-                    FGoals[GoalOfTag(aReader.Name)] = current;
-                    if (aReader.HasAttributes)
-                    {
-                        while (aReader.MoveToNextAttribute()) Assign(current, aReader.Name, aReader.Value);
-                        aReader.MoveToElement();
-                    }
-                }
-                else if (current != null && aReader.Depth == depth + 2)
-                {
-                    string name = aReader.Name;
-                    Assign(current, name, aReader.ReadElementContentAsString());
-                    if (aReader.NodeType == XmlNodeType.Element && aReader.Depth == depth + 1)
-                    {
-                        current = new GoalFigures();
-                        FGoals[GoalOfTag(aReader.Name)] = current;
-                    }
-                }
+                if (aReader.NodeType == XmlNodeType.Element) ReadGoal(aReader);
+                else aReader.Read();
             }
         }
 
-        private static TOptimizationGoal GoalOfTag(string aTag)
+        /// <summary>Reads the goal element the reader is on, and moves the reader to the node after it.</summary>
+        private void ReadGoal(XmlReader aReader)
+        {
+            TOptimizationGoal? goal = GoalOfTag(aReader.Name);
+            if (goal == null)
+            {
+                aReader.Skip();
+                return;
+            }
+            GoalFigures figures = new GoalFigures();
+            FGoals[goal.Value] = figures;
+            int depth = aReader.Depth;
+            bool empty = aReader.IsEmptyElement;
+            while (aReader.MoveToNextAttribute()) Assign(figures, aReader.Name, aReader.Value);
+            aReader.MoveToElement();
+            aReader.Read();
+            if (empty) return;
+            // Skip and ReadElementContentAsString already move to the next node, which may be a figure too.
+            while (!aReader.EOF && aReader.Depth > depth)
+            {
+                if (aReader.NodeType != XmlNodeType.Element) aReader.Read();
+                else if (IsFigure(aReader.Name)) Assign(figures, aReader.Name, aReader.ReadElementContentAsString());
+                else aReader.Skip();
+            }
+            aReader.Read();
+        }
+
+        /// <summary>The goal a tag stands for; null when the tag is not known.</summary>
+        private static TOptimizationGoal? GoalOfTag(string aTag)
         {
             switch (aTag)
             {
@@ -72,8 +84,15 @@
                 case "LogRead": return TOptimizationGoal.LogicalRead;
                 case "CPUTime": return TOptimizationGoal.TotalCPU;
                 case "FirstRowElaps": return TOptimizationGoal.FirstRowElapsed;
-                default: return TOptimizationGoal.TotalElapsedTime;
+                case "TotalElaps": return TOptimizationGoal.TotalElapsedTime;
+                default: return null;
             }
+        }
+
+        /// <summary>Whether Assign knows the name.</summary>
+        private static bool IsFigure(string aName)
+        {
+            return aName == "BestAlt" || aName == "OrigAlt" || aName == "Improvment" || aName == "optgoalFig";
         }
 
         private static void Assign(GoalFigures aFigures, string aName, string aValue)
